When the mod is switched off with the toggle shortcut, the on-screen confirmation only says "AutoStore off". It gives no hint how to get it back, so a stray key press can leave a player puzzled. And if no toggle key is bound, the start-up reminder tells the player to press a key that does nothing.

Both messages should explain how to turn the mod back on. When no key is bound, they should point to the config setting instead.

Two messages tell the player about the off state. In `Update`, after the flip, the centre message is just "AutoStore off" or "AutoStore on". The same short string goes to the log with the shortcut in brackets. In `Remind`, a player who arrives with the mod off sees "AutoStore is off. Press {Plugin.ToggleKey.Value} to turn it on." The reminder is the only place that explains how to recover. The moment the player actually turns the mod off, often by accident, nothing says which key undoes it. The reminder also interpolates the shortcut blindly. `IsPressed` returns false whenever `shortcut.MainKey` is `KeyCode.None`, so with an unbound shortcut the mod can never be re-enabled from the keyboard. Yet the reminder still says "Press …" followed by whatever the shortcut prints for an empty binding.

I want one source for the "how to turn it on" sentence and I'll use it in both places. A small private helper reads `Plugin.ToggleKey.Value`. If a main key is bound, it returns exactly the sentence the reminder uses today, "Press {shortcut} to turn it on.", so the reminder text does not change for bound keys. If the main key is `KeyCode.None`, it names the Enabled setting by its section and key, taken from `Plugin.Enabled.Definition`, and tells the player to set it to true in the config. The comment in `Update` confirms that `Enabled` is a bound config entry, so `Definition` is available. `ConfigDefinition` lives in the `BepInEx.Configuration` namespace, which is already imported. I test `MainKey` against `KeyCode.None` rather than comparing the printed shortcut. That is the same check `IsPressed` uses, so the hint and the real behaviour cannot disagree.

In `Update`, only the off case gains the hint. "AutoStore on" stays as it is, because there is nothing to undo. The log line keeps using the short `message`, so the log format stays unchanged. Only the string passed to `player.Message` grows. I could reuse the reminder's wording "AutoStore is off." in the confirmation too. But keeping "AutoStore off" as the prefix leaves the familiar confirmation intact and just appends the hint after a full stop.

Examples, with the shortcut bound to F8. Today, turning the mod off shows "AutoStore off" and logs "AutoStore off (F8)". Afterwards it shows "AutoStore off. Press F8 to turn it on." and logs the same line as before. The reminder stays "AutoStore is off. Press F8 to turn it on." With no main key bound and the mod off, the reminder switches from naming a non-key to "AutoStore is off. No toggle key is bound; set {section} / {key} to true in the config to turn it on.", using the real section and key of the Enabled entry. The off confirmation cannot appear in that case, because `IsPressed` never fires.

A test should pin down three things. The bound-key reminder text must be byte-for-byte unchanged. The off confirmation must carry the hint while the on confirmation does not. With `MainKey` set to `KeyCode.None`, the hint must mention the Enabled setting and must not say "Press". Modifiers do not affect the check. A shortcut with modifiers but no main key still counts as unbound, just as in `IsPressed`.

@@ -58,7 +58,9 @@
                 Plugin.Enabled.Value = enabling;
 
                 string message = enabling ? "AutoStore on" : "AutoStore off";
-                player.Message(MessageHud.MessageType.Center, message);
+                // Turning it off also says how to get it back, so a stray key press is easy to undo.
+                string shown = enabling ? message : $"{message}. {TurnOnHint()}";
+                player.Message(MessageHud.MessageType.Center, shown);
                 Plugin.Log.LogInfo($"{message} ({Plugin.ToggleKey.Value})");
             }
             catch (System.Exception e)
@@ -101,9 +103,27 @@
                 return;
             }
 
-            string message = $"AutoStore is off. Press {Plugin.ToggleKey.Value} to turn it on.";
+            string message = $"AutoStore is off. {TurnOnHint()}";
             player.Message(MessageHud.MessageType.Center, message);
             Plugin.Log.LogInfo(message);
+        }
+
+        /// <summary>
+        /// Says how the player can switch the mod on. With no main key bound the
+        /// shortcut can never fire, so this points at the config setting instead of
+        /// naming a key that does nothing.
+        /// </summary>
+        private static string TurnOnHint()
+        {
+            KeyboardShortcut shortcut = Plugin.ToggleKey.Value;
+
+            if (shortcut.MainKey != KeyCode.None)
+            {
+                return $"Press {shortcut} to turn it on.";
+            }
+
+            ConfigDefinition setting = Plugin.Enabled.Definition;
+            return $"No toggle key is bound; set {setting.Section} / {setting.Key} to true in the config to turn it on.";
         }
 
         private static bool IsPressed(KeyboardShortcut shortcut)
